Battle backgrounds are drawn afresh each time, with no regard for what was shown before. Two battles in a row often get the same map, most often in story mode, where the draw covers only one chapter's sprites. That makes the variety we have look smaller than it is.

The background picked for a battle should differ from the one picked just before it whenever the set offers another sprite. All other sprites stay equally likely. A set with nothing else to offer may repeat. The memory need only last while the game is running. This applies to story and non-story battles alike.

Both drawing methods are memoryless. RandomSelectMap takes an index from Random.Range over the whole array it is given and assigns that sprite to MapSpriteRenderer. RandomMapInAllMap does the same over the summed lengths of the five sets, then works out which set the index lands in. Neither records what it picked, so the next draw has nothing to avoid.

How much this shows depends on set size. With three forest sprites in a story chapter, the next battle in that chapter repeats the current background one time in three, and with two sprites it is every other time on average. In the pooled case with 3 forest, 2 sand, 4 cave, 1 volcano and 2 ice sprites, the chance is one in twelve. The small sets need this most, but the rule should be the same for both paths.

The memory has to outlive the component. The map view is added as part of building the battle scene, so an instance field would most likely start empty in each battle and never prevent anything. A private static field holding the last sprite survives from one battle to the next within a run. The battle model might look like a natural home, but it is probably reset around battles, and this is purely a matter of presentation, so I keep it in the view. Nothing is saved to disk, and a restart of the game begins with no memory.

For the draw itself, I prefer filtering the candidates to redrawing until the result differs. A redraw loop needs an extra guard for a set with one sprite, or one whose slots all hold the same sprite, or it never ends. Stepping to the next index after a repeat would favour whichever sprite follows the last one. Filtering first and then making one Random.Range call leaves every remaining slot equally likely.

The rule belongs in one place, and the pooled method makes that awkward today. Its chain of comparisons maps a single index back through four running sums, and leaving out one sprite there would mean shifting boundaries according to which set the sprite came from. If I build a flat pool and hand it to RandomSelectMap, the chain disappears and both paths share the filter and the remembering. I add the sets in the order the chain uses: forest, sand, cave, volcano, ice. With nothing remembered, a given index therefore still lands on the same sprite.

Take the 3, 2, 4, 1, 2 example with index 6. Under the present lines it passes the forest and sand ranges and gives CaveSprites[1], every time that index comes up. Under the new lines the first draw gives CaveSprites[1] too. If the next draw follows straight on and the sprites are all distinct, the pool shrinks to 11 candidates with CaveSprites[1] gone, and index 6 now gives CaveSprites[2]. For a chapter with sprites A and B where A was just shown, today's index 0 gives A again, while the new candidate array is just B. A two-sprite chapter therefore alternates strictly, which is the unavoidable result of the rule.

The edge cases sit in the filter. When every slot holds the last sprite, filtering leaves nothing, so I fall back to the full set and allow the repeat. When nothing is remembered, I return the set untouched; otherwise an unassigned slot would compare equal to the empty memory and be dropped from the first draw. Unity's null comparison also treats a destroyed sprite as null, so a remembered sprite that has since been destroyed simply means a full draw. An empty array still ends in an out-of-range index, as it does now, because the comment's demand for a non-empty array still stands.

If a sprite is listed twice to raise its odds, both slots are left out after it is shown, which is what the rule asks for, and it regains its double weight on the following draw. When a new chapter uses different sprites, the remembered one is not in the set, so nothing is filtered. The static reference probably keeps one background in memory between battles, which seems a small price. The filter builds a new array, so the arrays assigned in the inspector are never altered.

Both public methods keep their names and signatures. What a caller can notice is that calling either one twice in succession no longer gives the same sprite when another is available, even within one battle. The header comment also has to change, since it promises every sprite an equal chance in the pooled draw. I must not import the System namespace, because its Random would clash with Unity's in these methods, so the array helper is written with its qualified name and only the generic collections namespace is imported.

Tests should pin down four things. Repeated draws from a set of two or more distinct sprites never give the same one twice running, through either method. A single-sprite set keeps returning its sprite without an exception. A sprite shown through RandomSelectMap is avoided by a following RandomMapInAllMap. Over many draws, each sprite other than the last one turns up about equally often. Since the memory is static, such tests have to allow for whatever an earlier test left behind.

@@ -1,9 +1,11 @@
 /*
  * Picks a random background sprite for the battle map when the scene starts. In story mode the
  * chapter chooses the set (0 forest, 1 sand, 2 cave, 3 ice, any other value volcano) and one
- * sprite is drawn from it. Other challenge types draw from all five sets pooled, so every sprite
- * has an equal chance and a set's odds grow with its size.
+ * sprite is drawn from it. Other challenge types draw from all five sets pooled, so a set's odds
+ * grow with its size. The sprite shown last is left out of the next draw, in every mode, unless
+ * the set holds nothing else; all the other sprites have an equal chance.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public Sprite[] VolcanoSprites;
 
     public Sprite[] IceSprites;
+
+    // Static so that it outlives the scene: the next battle's MapView reads what this one showed.
+    // It lasts only while the game runs and is not saved.
+    private static Sprite lastShownSprite;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -55,36 +61,37 @@
     public void RandomSelectMap(Sprite[] sprites)
     {
         // Needs a non-empty array: the integer Random.Range excludes its upper bound, so the index
-        // falls in 0..Length-1.
-        int randomIndex = Random.Range(0, sprites.Length);
-        MapSpriteRenderer.sprite = sprites[randomIndex];
+        // falls in 0..Length-1. WithoutLastShown never turns a non-empty array into an empty one.
+        Sprite[] candidates = WithoutLastShown(sprites);
+        int randomIndex = Random.Range(0, candidates.Length);
+        MapSpriteRenderer.sprite = candidates[randomIndex];
+        lastShownSprite = candidates[randomIndex];
     }
 
     public void RandomMapInAllMap()
     {
         // Example: 3 forest, 2 sand, 4 cave, 1 volcano and 2 ice sprites make 12 slots; index 6
-        // passes the forest and sand ranges and picks CaveSprites[6 − 3 − 2] = CaveSprites[1].
-        int randomIndex = Random.Range(0, ForestSprites.Length + SandSprites.Length + CaveSprites.Length + VolcanoSprites.Length + IceSprites.Length);
-        if (randomIndex < ForestSprites.Length)
+        // is CaveSprites[6 − 3 − 2] = CaveSprites[1]. If that sprite was shown last, 11 slots
+        // are left and index 6 is CaveSprites[2].
+        var pool = new List<Sprite>();
+        pool.AddRange(ForestSprites);
+        pool.AddRange(SandSprites);
+        pool.AddRange(CaveSprites);
+        pool.AddRange(VolcanoSprites);
+        pool.AddRange(IceSprites);
+        RandomSelectMap(pool.ToArray());
+    }
+
+    // Returns the sprites that differ from the one shown last, or the whole set when there is
+    // nothing to avoid or nothing else to show.
+    private static Sprite[] WithoutLastShown(Sprite[] sprites)
+    {
+        if (lastShownSprite == null)
         {
-            MapSpriteRenderer.sprite = ForestSprites[randomIndex];
+            return sprites;
         }
-        else if (randomIndex < ForestSprites.Length + SandSprites.Length)
-        {
-            MapSpriteRenderer.sprite = SandSprites[randomIndex - ForestSprites.Length];
-        }
-        else if (randomIndex < ForestSprites.Length + SandSprites.Length + CaveSprites.Length)
-        {
-            MapSpriteRenderer.sprite = CaveSprites[randomIndex - ForestSprites.Length - SandSprites.Length];
-        }
-        else if (randomIndex < ForestSprites.Length + SandSprites.Length + CaveSprites.Length + VolcanoSprites.Length)
-        {
-            MapSpriteRenderer.sprite = VolcanoSprites[randomIndex - ForestSprites.Length - SandSprites.Length - CaveSprites.Length];
-        }
-        else
-        {
-            MapSpriteRenderer.sprite = IceSprites[randomIndex - ForestSprites.Length - SandSprites.Length - CaveSprites.Length - VolcanoSprites.Length];
-        }
+        Sprite[] others = System.Array.FindAll(sprites, sprite => sprite != lastShownSprite);
+        return others.Length > 0 ? others : sprites;
     }
 
     public IArchitecture GetArchitecture()
